Seeding of source default values can only be run, never inspected. Someone who wants to know which numeric time series are about to get an artificial first sample, at what time and with what value, has to let the samples be saved and the computes be appended. That matters because a series without a data connector is seeded at the Unix epoch.

We want to ask for the planned samples beforehand and get the series, sample time and value for each. Asking must store no sample and trigger no compute. Actual seeding must behave as it does today.

The only public operation I can find for this job is ApplyAsync, and it returns a plain Task. It decides which series lack a first sample, builds one sample for each, and then appends an observed compute for each. Nothing about that decision comes back to the caller, so the only way to learn what seeding does is to let it happen.

The need is real because the sample times are not obvious. The constructor sets fallbackSampleTimeUtc to DateTime.UnixEpoch, and the file comment says that this is the time used when a series has no connector. A stored point in 1970 can surprise whoever later looks at the series, and the observed compute then runs over that same instant. Being able to see this first is worth a small addition.

The useful part is that the decision is already separate from its effects. GetTimeSeriesWithMissingDefaultValueAsync takes the data container and returns a collection of series, time and value. That collection is the plan. What is missing is a public way to obtain it and a shape that is fit to hand out.

The present shape is not fit for that. The private method returns an unnamed tuple of TimeSeriesBase<double>, DateTime and double, and the projection into DataSample<double> needs a comment to explain that Item1 is the series, Item2 the sample time and Item3 the default value. That is tolerable inside one class, but a caller who receives Item2 has to come and read that comment. So the plan gets a small record, TimeSeriesDefaultValueSeed, with TimeSeries, SampleTime and Value. The explanatory comment loses its purpose, because the property names say the same thing.

I want the preview and the real run to use the same type and the same lookup. If I kept the tuple for ApplyAsync and mapped it to a record only for the preview, there would be two descriptions of one thing, and they could drift apart. With the private method returning the record directly, the projection reads seed.SampleTime and seed.Value, the compute loop reads seed.SampleTime twice and seed.TimeSeries once, and the preview returns exactly what those places consume.

The first alternative I consider is a boolean dry-run parameter on ApplyAsync. It fits badly: the method would have to start returning the plan, and a call that reads as applying something would sometimes apply nothing. The deferred samples saving service calls ApplyAsync() without arguments and returns its task, so that signature is best left alone. A separate PreviewAsync says what it does and needs nothing from that caller.

A second alternative is to let ApplyAsync accept a plan obtained earlier, so that what was inspected is exactly what is stored. That is attractive but risky. Between the two calls a series may receive real samples, and applying an old plan would then put an artificial point into a series that no longer needs one. I prefer ApplyAsync to work out its own plan every time, and the preview to be described as a snapshot.

That snapshot nature has a second side. The comment at the top of the private lookup says that a rounded time is the reference passed to each connector's acquisition strategy. A strategy that counts back from the present probably gives a slightly later start on a later call, so a previewed connector time can differ from the one finally stored. The fallback time does not move. The remarks on PreviewAsync state both points, so that nobody compares the two results to the second and takes a shift for a fault.

The preview is also not entirely free of activity. It goes through the same refresh of sample times, because without it the selection could list a series that already has data. I keep that refresh and document it. It probably only brings the series' known sample times in line with the container, but what it does inside the time series manager still has to be checked. What I can promise from this class is narrower: PreviewAsync itself saves no sample and creates no dispatcher session.

Take a series with no connector and a default value of 12.5. Today the lookup yields a tuple with the series, 1970-01-01 00:00:00 and 12.5; the projection turns it into a sample at that time with that value, and the loop appends a compute that starts and ends there. With the record, ApplyAsync builds the same sample and appends the same compute. PreviewAsync returns one seed whose SampleTime is 1970-01-01 00:00:00 and whose Value is 12.5, and stops there.

Now take a series for which the lookup arrives at a sampleTime of 2024-03-01 07:59:59 and a default value of 0. The present return statement packs those into the tuple, and the new one passes them in the same order to the record's constructor. The preview shows 07:59:59 and 0, which is what a run at that moment stores. Zero is a legitimate default and stays in the plan like any other value, since nothing in the projection or in the record treats it specially.

When no series is missing its first sample, the preview returns an empty collection and not null, because the lookup ends in ToList. The preview logs a start message and a count, worded so that a reader of the log can tell it from a real run: it says that the series would receive their default value. The debug line inside the lookup appears for a preview as well, which is acceptable since it only says that a series was found.

Compatibility looks simple. ApplyAsync keeps its name, its empty parameter list and its Task return type. The constructor is untouched, so the transient registration of the class resolves as before. The record is internal, like the manager, so a public method on the manager can return it without an accessibility error. The private method keeps its name and parameter, and only its element type changes.

A test should pin down the separation first: with one unseeded series, PreviewAsync returns one entry with the expected series, time and value, while SaveDataSamplesAsync on the time series manager and Create on the session factory are never called. A second test should call ApplyAsync with a fixed clock and check that the saved sample and the compute bounds equal what the preview reported. A third should cover the empty case. Together these guard against the preview drifting away from what seeding really does.

@@ -5,6 +5,9 @@
  * the Unix epoch when there is no connector. The samples are saved in one batch to the
  * simulation's data container. Only after that save is awaited is an observed compute appended for
  * each series over that single instant.
+ *
+ * A preview runs the same refresh and the same selection, and returns the samples that would be
+ * stored. It saves no sample and appends no compute.
  */
 using Microsoft.Extensions.Logging;
 using Lordetro.Em2s.Application.TimeSeries;
@@ -13,6 +16,21 @@
 using FendaVia.Em2s.TimeSeries;
 
 namespace Lordetro.Em2s.Application.Foundation.Core;
+
+/// <summary>
+/// The single sample planned for a time series that has a source default value but no stored
+/// sample yet.
+/// </summary>
+/// <param name="TimeSeries">The time series to seed.</param>
+/// <param name="SampleTime">
+/// The time of the sample, which is also the start and the end of the observed compute appended
+/// once the sample is saved.
+/// </param>
+/// <param name="Value">The source default value carried by the sample.</param>
+internal sealed record TimeSeriesDefaultValueSeed(
+    TimeSeriesBase<double> TimeSeries,
+    DateTime SampleTime,
+    double Value);
 
 internal class TimeSeriesSourceDefaultValueManager
 {
@@ -46,6 +64,38 @@
         fallbackSampleTimeUtc = DateTime.UnixEpoch;
     }
 
+    /// <summary>
+    /// Gets the samples that <see cref="ApplyAsync"/> would store if it ran now, without saving
+    /// any sample or appending any compute.
+    /// </summary>
+    /// <remarks>
+    /// The sample times of the time series with a default value are still refreshed, because the
+    /// selection depends on them.
+    /// The result is a snapshot. A later <see cref="ApplyAsync"/> makes its own selection: it
+    /// leaves out a series that has received samples in the meantime, and it asks the data
+    /// connectors for their start time again.
+    /// </remarks>
+    /// <returns>
+    /// One entry per time series to seed, or an empty collection when no default value is missing.
+    /// </returns>
+    public async Task<IReadOnlyCollection<TimeSeriesDefaultValueSeed>> PreviewAsync()
+    {
+        logger.LogInformation("Preview time series default value...");
+
+        var dataContainer = dataContainerManager.GetDataContainer(entityStore.Simulation);
+        var seeds = await GetTimeSeriesWithMissingDefaultValueAsync(dataContainer);
+
+        logger.LogInformation("{NbTimeSeriesDefaultValue} time series would receive their default value.",
+            seeds.Count);
+
+        return seeds;
+    }
+
+    /// <summary>
+    /// Saves the default value of each time series that has no stored sample yet, then appends an
+    /// observed compute for each of them. Use <see cref="PreviewAsync"/> to inspect the samples
+    /// beforehand.
+    /// </summary>
     public async Task ApplyAsync()
     {
         logger.LogInformation("Manage time series default value...");
@@ -61,12 +111,10 @@
         {
             var timeSeriesDataSamples = timeSeriesWithMissingDefaultValue
                                        .Select(
-                                           series =>
+                                           seed =>
                                            {
-                                               // Item1 is the series, Item2 the sample time and
-                                               // Item3 the default value.
-                                               var dataSample = new DataSample<double>(series.Item2, series.Item3);
-                                               return new TimeSeriesDataSamples<double>(series.Item1, new[] { dataSample });
+                                               var dataSample = new DataSample<double>(seed.SampleTime, seed.Value);
+                                               return new TimeSeriesDataSamples<double>(seed.TimeSeries, new[] { dataSample });
                                            })
                                        .ToList();
 
@@ -77,16 +125,16 @@
             // The session is disposed when the method ends, after all computes have been appended.
             using var dispatcherSession = computeDispatcherSessionFactory.Create(logger);
 
-            foreach (var timeSeries in timeSeriesWithMissingDefaultValue)
+            foreach (var seed in timeSeriesWithMissingDefaultValue)
             {
                 // Start and end are both the sample time, so each compute covers only the seeded
                 // instant.
-                dispatcherSession.AppendObservedCompute(timeSeries.Item2, timeSeries.Item2, timeSeries.Item1);
+                dispatcherSession.AppendObservedCompute(seed.SampleTime, seed.SampleTime, seed.TimeSeries);
             }
         }
     }
 
-    private async Task<IReadOnlyCollection<(TimeSeriesBase<double>, DateTime, double)>>
+    private async Task<IReadOnlyCollection<TimeSeriesDefaultValueSeed>>
         GetTimeSeriesWithMissingDefaultValueAsync(TimeSeriesDataContainer dataContainer)
     {
         // This rounded time is the reference passed to each connector's acquisition strategy
@@ -133,7 +181,7 @@
                                                       ts.Id, ts.Name, sampleTime, defaultValue);
                                   }
 
-                                  return (ts, sampleTime, defaultValue);
+                                  return new TimeSeriesDefaultValueSeed(ts, sampleTime, defaultValue);
                               }).ToList();
     }
 }
